When a step of the integration test setup goes wrong, the failure often hides the cause. A department list without the expected numbers ends in a number-format error. An instance reply without an id lets setup carry on with an empty one. A refused sign-in, project or user shows only two status numbers. A successful mapping save with no body crashes. When the wait for webhook connections runs out, nothing says which connection is missing or what status came back. Setup should stop at the failing step and show its reply, and should accept a bodiless successful save. A working setup must give callers the same values.

Create is a chain of calls in which every step feeds the next, so the useful failure is the one raised at the step that broke, with the server's answer in it. The present lines do this in some places: the mapping save passes saved.ToString() as its message. Elsewhere the answer is thrown away or never examined, and the test then fails at a later step or with an error that describes the test code, not the server.

The clearest logic fault is InstanceId. It is Groups[1].Value of a Regex.Match whose success nobody checks, and a failed match in .NET gives an empty string there, not an exception. Suppose the instance reply contains "Configured":true but its id is in upper case, or is called something else. The Contains check passes, InstanceId becomes "", and the mapping save goes to /api/integration/instances//savemapping. Whatever that address answers is then reported as a mapping problem. With the match checked, the same reply stops setup at once, and the message holds the pattern that found nothing and the reply itself.

DeptId and ProjectId have the same unchecked match, only with int.Parse around it. If the department list answers with an error body, say {"message":"not signed in"}, the group is empty and int.Parse("") throws a FormatException. That says nothing of the department list, its status or its body, because only Body was kept in depts. Keeping the whole reply in depts and reading both numbers through the same checked match turns this into an assertion that names the department list and prints the reply. For a body with "DeptId":7 and "LastProjectId":12 the results are 7 and 12 before and after, since the patterns are the same.

The sign-in and the two creation calls do check their status, but with Assert.Equal on Status alone. If the project creation is refused with 400, the output is that 201 was expected and 400 came, and the reason the server wrote in its body is lost. These three calls want the same comparison with the reply in the message. I keep the exact codes, 200 for the sign-in and 201 for the project and the user, so nothing is loosened.

The mapping save is different, because there a good answer can break setup. Its condition accepts any status from 200 to 299, and then calls Contains on saved.Body. The wait loop directly below already treats Body as something that may be null, with its ?? "". A 204 without a body, which the status part accepts, therefore probably ends in a NullReferenceException. Reading a missing body as empty text makes that reply pass, as the status part evidently intends. A 200 whose body contains the word errors still fails, and so does any status outside the 2xx range, as today also when its body is absent.

The wait for connections has two weaknesses. It keeps only the body, so an error status from the connections call is invisible through all 180 seconds and in the final assertion as well. And it looks for both connections with one regular expression that spells out the two possible orders, so when only one connection is there, the failure shows a long alternation and leaves the reader to work out which half is absent. The dot in that expression also does not cross a line break, so a body with each connection on its own line would never match although both are present.

Looking for the two texts separately removes all of that. Order and line breaks stop mattering, and the texts still missing can be named. The risk to check is that issue type 1 is a prefix of 10001, but both texts end with a closing apostrophe, so issuetype = '1' is not found inside issuetype = '10001'. If only the connection for 10001 has been registered, the loop goes on, and at the deadline the message names the one for issue type 1 and prints the last reply.

I also want the deadline tested after a read and not before it. Today the loop condition looks at the clock first, so once the last half-second sleep passes the deadline there is no further look, and a connection registered during that sleep counts as absent. Reading first costs at most one more call. The 180 seconds, the 500 millisecond pause and the 20 second sleep afterwards stay as they are. That last sleep guards against something else, the listener's first read of its queue, and these lines offer no signal that could replace it.

I considered simply adding a message to each existing assertion, but the unchecked matches have no assertion to extend, and the same three lines would appear three times. Two small private helpers, one for an expected status and one for a value read from a reply, keep Create readable as a list of steps. I do not add a status check to the department list, because today nothing demands a particular code there; the checked match already covers a useless reply, and its message includes the reply.

The other test classes call JiraIntegration.Create and then use InstanceId, ProjectId, JiraKey and the rest, so public members and their values have to stay the same on a working setup, and they do. There is no separate test of the setup, and I would not build one just for its messages. Worth pinning down, should one ever be written, are a reply without an id, a 204 without a body, and a connection list holding only one of the two types, in either order or split over lines.

@@ -27,28 +27,28 @@
 		{
 			var api = programs.InternalApi;
 			var setup = new JiraIntegration { _programs = programs, Account = TrialAccount.Create(programs.RestApi, api) };
-			Assert.Equal(200, api.Send("POST", "/api/auth/credentials", "{\"UserName\":\"" + setup.Account.Email + "\",\"Password\":\"" +
-				setup.Account.Password + "\"}", null, cookies: setup.Cookies).Status);
-			var depts = api.Send("GET", "/api/login/depts", null, null, cookies: setup.Cookies).Body;
-			setup.DeptId = int.Parse(Regex.Match(depts, "\"DeptId\":(\\d+)").Groups[1].Value);
-			setup.ProjectId = int.Parse(Regex.Match(depts, "\"LastProjectId\":(\\d+)").Groups[1].Value);
+			Answered(200, "The sign-in", api.Send("POST", "/api/auth/credentials", "{\"UserName\":\"" + setup.Account.Email + "\",\"Password\":\"" +
+				setup.Account.Password + "\"}", null, cookies: setup.Cookies));
+			var depts = api.Send("GET", "/api/login/depts", null, null, cookies: setup.Cookies);
+			setup.DeptId = int.Parse(Read(depts, "The department list", "\"DeptId\":(\\d+)"));
+			setup.ProjectId = int.Parse(Read(depts, "The department list", "\"LastProjectId\":(\\d+)"));
 			DeptSession.Select(api, setup.Cookies, setup.DeptId);
 
 			var unique = Guid.NewGuid().ToString("N");
 			// A Jira key is letters only: each of five hex digits of the GUID is one of the letters A-P.
 			setup.JiraKey = "Q" + string.Concat(unique.Substring(0, 5).Select(c => (char)('A' + Convert.ToInt32(c.ToString(), 16))));
 			setup.JiraUserEmail = "dev-" + unique.Substring(0, 8) + "@example.test";
-			Assert.Equal(201, setup.ToJira("POST", "/rest/api/2/project", "{\"key\":\"" + setup.JiraKey + "\",\"name\":\"Web shop " + setup.JiraKey +
-				"\",\"lead\":\"jadmin\"}").Status);
-			Assert.Equal(201, setup.ToJira("POST", "/rest/api/2/user", "{\"name\":\"dev" + unique.Substring(0, 8) + "\",\"password\":\"Dev-1\"," +
-				"\"emailAddress\":\"" + setup.JiraUserEmail + "\",\"displayName\":\"Dana Dev\"}").Status);
+			Answered(201, "The new project", setup.ToJira("POST", "/rest/api/2/project", "{\"key\":\"" + setup.JiraKey + "\",\"name\":\"Web shop " + setup.JiraKey +
+				"\",\"lead\":\"jadmin\"}"));
+			Answered(201, "The new user", setup.ToJira("POST", "/rest/api/2/user", "{\"name\":\"dev" + unique.Substring(0, 8) + "\",\"password\":\"Dev-1\"," +
+				"\"emailAddress\":\"" + setup.JiraUserEmail + "\",\"displayName\":\"Dana Dev\"}"));
 
 			var login = JiraPrograms.JiraAdmin.Split(':');
 			var instance = setup.Send("POST", "/api/integration/instances", "{\"Type\":\"JiraServer\",\"Name\":\"Jira " + setup.JiraKey + "\",\"Url\":\"" +
 				programs.Jira.BaseUrl + "\",\"Login\":\"" + login[0] + "\",\"Password\":\"" + login[1] + "\",\"IsActive\":true}");
 			Assert.True(instance.Status == 200, instance.ToString());
 			Assert.Contains("\"Configured\":true", instance.Body);
-			setup.InstanceId = Regex.Match(instance.Body, "\"Id\":\"([0-9a-f-]{36})\"").Groups[1].Value;
+			setup.InstanceId = Read(instance, "The new instance", "\"Id\":\"([0-9a-f-]{36})\"");
 
 			var saved = setup.Send("PATCH", "/api/integration/instances/" + setup.InstanceId + "/savemapping", "{\"ProjectMapping\":[{\"InternalProjectId\":" +
 				setup.ProjectId + ",\"ExternalProjectId\":\"" + setup.JiraKey + "\",\"Entities\":[" +
@@ -56,20 +56,41 @@
 					"{\"InternalField\":\"Description\",\"ExternalField\":\"description\",\"FieldType\":\"RichText\"}") + "," +
 				Entity("FunctionalSpecs", "10001", "Requirements", "{\"InternalField\":\"Title\",\"ExternalField\":\"summary\",\"FieldType\":\"String\"}") +
 				"]}],\"UserMapping\":[{\"InternalUserEmail\":\"" + setup.Account.Email + "\",\"ExternalUserEmail\":\"" + setup.JiraUserEmail + "\"}]}");
-			Assert.True(saved.Status / 100 == 2 && !saved.Body.Contains("errors"), saved.ToString());
+			Assert.True(saved.Status / 100 == 2 && !(saved.Body ?? "").Contains("errors"), saved.ToString());
 
 			// The connector takes the new connects in the background: it registers their webhook connections in Jira,
 			// then starts their queue listeners, which take changes only once they have read their queue.
-			var both = "project = '" + setup.JiraKey + "' AND issuetype = '10001'.*project = '" + setup.JiraKey + "' AND issuetype = '1'|project = '" +
-				setup.JiraKey + "' AND issuetype = '1'.*project = '" + setup.JiraKey + "' AND issuetype = '10001'";
-			var connections = "";
-			for (var deadline = DateTime.UtcNow.AddSeconds(180); DateTime.UtcNow < deadline &&
-				!Regex.IsMatch(connections = setup.ToJira("GET", "/rest/connector/1.0/connections", null).Body ?? "", both); )
+			var wanted = new[] { "1", "10001" }.Select(type => "project = '" + setup.JiraKey + "' AND issuetype = '" + type + "'").ToArray();
+			RunningProgram.Reply connections;
+			string[] missing;
+			var deadline = DateTime.UtcNow.AddSeconds(180);
+			while (true)
+			{
+				connections = setup.ToJira("GET", "/rest/connector/1.0/connections", null);
+				var body = connections.Body ?? "";
+				missing = wanted.Where(connection => !body.Contains(connection)).ToArray();
+				if (missing.Length == 0 || DateTime.UtcNow >= deadline) break;
 				Thread.Sleep(500);
-			Assert.Matches(both, connections);
+			}
+			Assert.True(missing.Length == 0, "No webhook connection after 180 seconds for " + string.Join(" and ", missing) + ": " + connections);
 			// A change that reaches a connect before its listener's first read is dropped ("db queue ... is not found").
 			Thread.Sleep(20000);
 			return setup;
+		}
+
+		/// <summary>Stops the setup at a step that answers with another status, and shows the reply.</summary>
+		private static void Answered(int status, string step, RunningProgram.Reply reply)
+		{
+			Assert.True(reply.Status == status, step + " should answer " + status + ": " + reply);
+		}
+
+		/// <summary>What the pattern's first group finds in the reply of a step; a reply without it stops the setup
+		/// there and is shown.</summary>
+		private static string Read(RunningProgram.Reply reply, string step, string pattern)
+		{
+			var match = Regex.Match(reply.Body ?? "", pattern);
+			Assert.True(match.Success, step + " has no " + pattern + ": " + reply);
+			return match.Groups[1].Value;
 		}
 
 		private static string Entity(string entity, string issueType, string name, string fields)
